Centroid defuzzification loses or skews sets depending on where its samples happen to land. The samples are spread over the variable's whole range, so a confident set narrower than the spacing can be missed entirely and the answer comes back as 0, as if nothing had fired. The range's top edge is sampled but its bottom edge is not, which pulls results upwards. Every confident set with any width should count by its true share, however narrow, with no lean to either end. If there is confidence but no area to measure, answer with the confidence-weighted average. Slightly different centroid results are expected.

DeFuzzifyCentroid divides maxRange - minRange by numSamples and reads every set at minRange + k * step, for k from 1 to numSamples. Each set's contribution is its membership at that point, capped at its confidence, and the result is moment over area. The spacing therefore comes from the variable's full span, while the shapes being measured can be much narrower than that span. Nothing ties the sample positions to where the sets actually lie.

The worst outcome is a set that falls between two samples. Take a variable spanning 0 to 10 with a left shoulder ending at 4, a triangle from 4.2 through 4.5 to 4.8, and a right shoulder starting at 5. With five samples the step is 2 and the readings are at 2, 4, 6, 8 and 10. If only the triangle has confidence, say 1, its membership is 0 at all five points and the other sets are capped at 0. Area stays 0 and the method returns 0, which its comment reserves for the case where no set has any confidence. For a court position, 0 is also a real place: the far edge.

The second problem is the lean. The loop includes the top edge of the range and leaves out the bottom one. Take a left shoulder that is full at 0 and falls to nothing at 4, and its mirror image, a right shoulder that starts at 6 and is full at 10, both with confidence 1. By symmetry the centroid is 5. Five samples give the left shoulder 0.5 at 2, and the right shoulder 0.5 at 8 and 1 at 10. Area is 2, moment is 15, and the answer is 7.5. These figures assume straight-line membership between a set's corners, which is probably what CalculateDOM gives, though that is worth confirming.

I want to measure each set over its own width instead. A set runs from set.a to set.d, the same two bounds addSet already uses to grow the range, so I can cut that interval into numSamples slices and read each slice at its middle. Because slice widths now differ between sets, a contribution has to be membership times slice width; without that factor a narrow set would weigh as much as a wide one of the same height. Reading at the middle removes the lean and keeps samples off the upright side of a shoulder.

With that, the lone triangle gets slices 0.12 wide, read at 4.26, 4.38, 4.5, 4.62 and 4.74, with memberships 0.2, 0.6, 1, 0.6 and 0.2. Its area is 0.312 and the centroid is 4.5. The two shoulders get slices 0.8 wide. The left one reads 0.9, 0.7, 0.5, 0.3 and 0.1 for an area of 2, the right one mirrors it, and the combined centroid is 5.

Raising the sample count, or shifting the existing samples by half a step, would be smaller changes. The first only makes a miss less likely and leaves the lean in a weaker form; the second cures the lean but still lets a set slip through. A closed formula for the capped shape would be exact, but it would tie this class to the precise form of the membership function and leave numSamples with no meaning. Slicing per set keeps the parameter useful and still asks CalculateDOM for the shape. The number of readings is at most numSamples per set, as now, and sets with no confidence can be skipped.

A set whose bounds coincide has no area, so I leave it out of the slicing; that also avoids asking for membership inside a shape of zero width. If such sets are the only confident ones, area is 0 although something did fire, and falling back to DeFuzzifyMaxAv gives the average of their representative values. That method is documented to give 0 when no set has confidence, so the old answer for that case survives. The same fallback applies when numSamples is zero or negative: the loop never runs, and a confident variable now gets the average rather than 0. Overlapping sets are still summed, not merged, as before.

Callers keep the same signature, but centroid values move, so anything tuned against the old numbers needs a look. The shot direction module defines a centre triangle from 2.701 to 3.701, and its other X variables reach 6.402; on a range that wide, fewer than seven samples would space them further apart than the triangle is wide. Whether that module uses the centroid, and with how many samples, still has to be checked. minRange and maxRange no longer take part in the centroid, so I note beside them what they are for.

Tests should pin down the lone narrow triangle giving 4.5, the mirrored shoulders giving 5, and a variable with no confidence giving 0. Two sets of different width at equal confidence should also be covered, because that is what breaks if the slice width is ever dropped from the contribution. A zero-width set as the only confident one should give its representative value. Comparisons need a small tolerance, since the sums are floating point.

@@ -7,6 +7,8 @@
 	/// </summary>
 	public class FuzzyVariable {
 		Dictionary<Enum, FzSet> sets = new Dictionary<Enum, FzSet> ();
+		// Span of all the sets together, which inputs are clamped into. The centroid goes by each
+		// set's own bounds instead.
 		double minRange;
 		double maxRange;
 
@@ -43,6 +45,23 @@
 		}
 
 		/// <summary>
+		/// Adds the set's area, capped at its confidence, and that area's moment about 0 to the totals.
+		/// The set is cut into numSamples slices between its own bounds. Each slice is read at its
+		/// middle, which favours neither end and stays off the upright side of a shoulder.
+		/// </summary>
+		static void addSlices (FzSet set, int numSamples, ref double area, ref double moment)
+		{
+			double confidence = set.GetDOM ();
+			double width = (set.d - set.a) / numSamples;
+			for (int k = 0; k < numSamples; k++) {
+				double x = set.a + (k + 0.5) * width;
+				double slice = Math.Min (set.CalculateDOM (x), confidence) * width;
+				area += slice;
+				moment += x * slice;
+			}
+		}
+
+		/// <summary>
 		/// Sets every set's degree of membership for the value, clamped into the range first so a
 		/// position just past a wall still counts as at the wall.
 		/// </summary>
@@ -55,6 +74,7 @@
 
 		/// <summary>
 		/// Average of the sets' representative values weighted by their confidences; 0 if none has any.
+		/// Also stands in for the centroid when there is confidence but no area to measure.
 		/// </summary>
 		internal double DeFuzzifyMaxAv ()
 		{
@@ -67,22 +87,20 @@
 		}
 
 		/// <summary>
-		/// Centroid sampled at min + k * step for k = 1..numSamples; each set adds its membership capped
-		/// at its confidence. 0 if no set has any confidence.
+		/// Centroid of the sets' memberships, each capped at its set's confidence and summed where sets
+		/// overlap. Every set is sampled numSamples times across its own width, so a narrow set is
+		/// measured as finely as a wide one and cannot fall between samples.
+		/// A set without width has no area and adds nothing. If that leaves no area at all, the answer
+		/// is the one DeFuzzifyMaxAv gives, which is 0 if no set has any confidence.
 		/// </summary>
 		internal double DeFuzzifyCentroid (int numSamples)
 		{
-			double step = (maxRange - minRange) / numSamples;
 			double area = 0, moment = 0;
-			for (int k = 1; k <= numSamples; k++) {
-				double x = minRange + k * step;
-				foreach (FzSet set in sets.Values) {
-					double contribution = Math.Min (set.CalculateDOM (x), set.GetDOM ());
-					area += contribution;
-					moment += x * contribution;
-				}
+			foreach (FzSet set in sets.Values) {
+				if (set.GetDOM () == 0 || set.d <= set.a) continue;
+				addSlices (set, numSamples, ref area, ref moment);
 			}
-			return area == 0 ? 0 : moment / area;
+			return area == 0 ? DeFuzzifyMaxAv () : moment / area;
 		}
 	}
 }
